A pay band's settings hold many on/off flags that each have a partner value: day rates 1 to 15 with their factors, the deduct-in-same-band flags with their band codes, and the separate-result, duplicate-overtime and repeat-in-calculate flags with theirs. Nothing shows when only one half of a pair is filled in, so a half-configured band looks the same as a complete one.

Let code holding a band's settings ask which pairs are incomplete, and which half is present. An explicit 0 counts as filled in. This is information only: nothing is rejected or corrected, and the data carried stays as it is.

The class is a flat settings record, and a good part of its meaning sits in pairs. A bool says that an option is on, and a nullable member elsewhere says which band or factor goes with it. The comments admit that the link is loose: for AnotherBandCode nothing requires a code when the flag is true or clears it when the flag is false, and the same-band deduction pairs are described as independent members with no check between them.

The consequence is easy to show. Take a band with DayRate4 set to true and DayRateFactor4 left null. Today the object simply holds those two values, and the only way to notice is to know that the two names belong together and compare them by hand. Take the reverse, SeparateResultToAnotherBand false with AnotherBandCode 12: the code sits there with its flag off, and again nothing says so.

What makes this awkward for any consumer is that the pairing is by convention, and the convention is uneven. Day rates match by number. The deduction flags mix "bandin" and "bandIn" in their spelling, the code for other days is SameBandOthers rather than SameBandOther, and the sick-as-full-day code has its flag declared after it. Anyone writing the comparison elsewhere would have to rediscover all of this, so the knowledge belongs next to the members themselves.

I want one question the record can answer: which pairs have only one half filled in. GetUnpairedSettings returns a list with one entry per such pair, giving the name of the flag, the name of its partner, and whether the flag is the half that is present. With the first example it returns a single entry for DayRate4 and DayRateFactor4 with FlagIsOn true. With the second it returns SeparateResultToAnotherBand and AnotherBandCode with FlagIsOn false. If DayRateFactor4 is then set to 1.5, the first entry disappears.

The rule itself is one comparison: a pair is reported when the flag and the presence of the value differ. Both halves set is complete, and both halves empty is simply an unused option. That means a new instance, where every flag is false and every nullable member is null, gives an empty list, which is the natural starting point.

I considered throwing, or clearing the leftover code when a flag goes off. Both go too far for what this type knows. A missing factor may well have a sensible default in the calculation, and a deduct-in-same-band flag without a code may legitimately mean the band itself. Those rules probably live in the payroll calculation and would have to be checked there before anyone calls such a band wrong. So the result is worded neutrally, as unpaired rather than invalid, and the caller decides what matters.

Turning the setters into ones that enforce the pairing is worse still. A mapper fills this object member by member from the stored entity, and during that filling a flag is bound to be set before its code or the other way round. Any check in a setter would see half-built states and react to them. A question asked after the object is complete has no such ordering problem.

It should also be a method and not a computed property. BasisDto is produced by the mapper, and it also appears as a navigation member on a salary detail grid shape, so it probably ends up in JSON. A public property would most likely appear in that output and become one more member for the mapping setup to account for. A method leaves the set of carried properties alone.

Zero needs a deliberate decision. The comment on the factors says that a null factor stays distinct from 0, so I test for the presence of a value and never for a positive number. DayRate7 true with DayRateFactor7 equal to 0 is therefore a complete pair, and DayRate7 false with factor 0 is reported as a leftover value. The same reading applies to the codes, which keeps one rule for all of them.

Reflection over the names would shorten the code for the fifteen day rates, but it would not cope with the irregular deduction names, and a renamed member would drop out silently. I prefer to spell every pair out with nameof, so a rename is caught by the compiler. It is repetitive, yet it reads as a table of what belongs with what: fifteen day rates, eight deduction pairs, and the three single pairs for another band, duplicated overtime and repeated calculation.

The entry type is a small sealed record beside the class, since nothing else gives it meaning. Member names are returned rather than display text, because wording for users, possibly in two languages, is the job of whoever shows the result. BasisSaveDto derives from BasisDto, so the same question can be asked of a band about to be saved without any further work there.

Several comments have to move with this. The header says the type holds no logic, which stops being true. The comment on the deduction pairs says there is no check between flag and code, which now needs to say that nothing enforces the pairing but that it can be reported. The day-rate comment tells a future maintainer what a sixteenth entry needs, and that now includes the pair in the report. AutomaticDuplicateOvertimeBandCode has no comment at all, so its link to the flag just above it deserves one.

The order of the result should be predictable, so entries follow the order in which the pairs are spelled out: day rates by number first, then deductions, then the single pairs. Each call builds a fresh list from the current values, so a caller that corrects a setting and asks again gets an up-to-date answer.

A test should pin an empty result for a new instance, then switch on each of the twenty-six flags alone and expect exactly one entry with the right partner name and FlagIsOn true. Setting each partner alone should give the same names with FlagIsOn false, and setting both should give nothing. That catches a crossed pair, which is the likeliest mistake in a list like this. One more case with a factor of 0 fixes the meaning of an explicit zero.

@@ -1,11 +1,13 @@
 /*
  * Carries the complete settings record of a pay band: codes and names, tax and insurance options,
  * day-rate and grouping flags, deduction rules for absence categories, journal, register and
- * payslip placement, and links to other bands. It holds no logic. BasisSaveDto adds audit data and
+ * payslip placement, and links to other bands. Its only logic is GetUnpairedSettings, which reads
+ * the flags and their partner values and changes nothing. BasisSaveDto adds audit data and
  * an IsAdd flag on top of it, and the grid and list shapes repeat only a handful of its values. On
  * a new instance every bool is false and every nullable or string member is null, so a false bool
  * can't be told apart from one never set.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace Models.HR;
@@ -85,14 +87,16 @@
     public bool SeparateResultToAnotherBand {  get; set; }
     /// <summary>
     /// Stands beside the SeparateResultToAnotherBand flag, but nothing in this type requires a code
-    /// when the flag is true or clears it when the flag is false.
+    /// when the flag is true or clears it when the flag is false. GetUnpairedSettings reports the
+    /// pair when only one of the two is set.
     /// </summary>
     public int? AnotherBandCode { get; set; }
     public int? SCSpecialPayCode {  get; set; }
     /// <summary>
     /// DayRate1 to DayRate15 are separate flags, with DayRate2 and DayRate3 above and DayRate1
     /// further down, and each has a matching nullable DayRateFactorN. The pairing exists only by
-    /// number, so a sixteenth entry means adding both members by hand.
+    /// number, so a sixteenth entry means adding both members by hand, and the pair to
+    /// GetUnpairedSettings as well.
     /// </summary>
     public bool DayRate4 {  get; set; }
     public bool DayRate5 {  get; set; }
@@ -150,7 +154,8 @@
     public bool Package { get; set; }
     /// <summary>
     /// Nullable factors paired by number with the DayRateN flags, where a null factor stays
-    /// distinct from 0.
+    /// distinct from 0. GetUnpairedSettings keeps to that: a factor of 0 counts as given, and only
+    /// null counts as missing.
     /// </summary>
     public double? DayRateFactor1 { get; set; }
     public double? DayRateFactor2 { get; set; }
@@ -175,7 +180,8 @@
     /// Like DeductInSameBandinAbsentDays above, each DeductInSameBand...Days flag has a nullable
     /// SameBand... code: for unpaid, sick, penalty and other days here, then vacation and
     /// sick-as-full-day pairs further down. The flag and the code are independent members with no
-    /// check between them.
+    /// rule enforced between them; GetUnpairedSettings reports each pair that has only one half
+    /// set.
     /// </summary>
     public bool DeductInSameBandinUnpaidDays { get; set; }
     public bool DeductInSameBandinSickDays { get; set; }
@@ -213,15 +219,99 @@
     public double? TaxFixedPercent { get; set; }
     public bool JvCreateSaveVacationAccrualDataTakenDaysFromSalaries { get; set; }
     public bool AutomaticDuplicateOvertime { get; set; }
+    /// <summary>
+    /// Partner of the AutomaticDuplicateOvertime flag. The two are set independently, and
+    /// GetUnpairedSettings reports them when only one is set.
+    /// </summary>
     public int? AutomaticDuplicateOvertimeBandCode { get; set; }
     public string Tax2023Code { get; set; }
     /// <summary>
     /// short? while BandCode is int?, so this code holds values only up to 32767; it stands beside
-    /// the RepeatInCalculate flag.
+    /// the RepeatInCalculate flag, and GetUnpairedSettings reports the two when only one is set.
     /// </summary>
     public short? RepeatInCalculateBandCode { get; set; }
     public string TaxTotal2023Code { get; set; }
     public byte? BankFileTypeCode { get; set; }
     public string BandPostKey { get; set; }
     public bool SCSpecialPayMainSalary { get; set; }
+
+    /// <summary>
+    /// Lists the flags whose partner value is missing and the partner values whose flag is off. A
+    /// pair with both halves set, or with neither, is left out, so a new instance gives an empty
+    /// list. An explicit 0 counts as a value.
+    /// </summary>
+    /// <remarks>
+    /// An entry is information and not an error: whether a band may work with half a pair is for
+    /// the caller to decide. This is a method rather than a property so that it does not become
+    /// one more member of the carried data.
+    /// </remarks>
+    public IReadOnlyList<BasisUnpairedSetting> GetUnpairedSettings()
+    {
+        var unpaired = new List<BasisUnpairedSetting>();
+
+        // Day rates and their factors, paired by number.
+        AddIfUnpaired(unpaired, nameof(DayRate1), DayRate1, nameof(DayRateFactor1), DayRateFactor1.HasValue);
+        AddIfUnpaired(unpaired, nameof(DayRate2), DayRate2, nameof(DayRateFactor2), DayRateFactor2.HasValue);
+        AddIfUnpaired(unpaired, nameof(DayRate3), DayRate3, nameof(DayRateFactor3), DayRateFactor3.HasValue);
+        AddIfUnpaired(unpaired, nameof(DayRate4), DayRate4, nameof(DayRateFactor4), DayRateFactor4.HasValue);
+        AddIfUnpaired(unpaired, nameof(DayRate5), DayRate5, nameof(DayRateFactor5), DayRateFactor5.HasValue);
+        AddIfUnpaired(unpaired, nameof(DayRate6), DayRate6, nameof(DayRateFactor6), DayRateFactor6.HasValue);
+        AddIfUnpaired(unpaired, nameof(DayRate7), DayRate7, nameof(DayRateFactor7), DayRateFactor7.HasValue);
+        AddIfUnpaired(unpaired, nameof(DayRate8), DayRate8, nameof(DayRateFactor8), DayRateFactor8.HasValue);
+        AddIfUnpaired(unpaired, nameof(DayRate9), DayRate9, nameof(DayRateFactor9), DayRateFactor9.HasValue);
+        AddIfUnpaired(unpaired, nameof(DayRate10), DayRate10, nameof(DayRateFactor10), DayRateFactor10.HasValue);
+        AddIfUnpaired(unpaired, nameof(DayRate11), DayRate11, nameof(DayRateFactor11), DayRateFactor11.HasValue);
+        AddIfUnpaired(unpaired, nameof(DayRate12), DayRate12, nameof(DayRateFactor12), DayRateFactor12.HasValue);
+        AddIfUnpaired(unpaired, nameof(DayRate13), DayRate13, nameof(DayRateFactor13), DayRateFactor13.HasValue);
+        AddIfUnpaired(unpaired, nameof(DayRate14), DayRate14, nameof(DayRateFactor14), DayRateFactor14.HasValue);
+        AddIfUnpaired(unpaired, nameof(DayRate15), DayRate15, nameof(DayRateFactor15), DayRateFactor15.HasValue);
+
+        // Deduction flags and the band code that goes with each.
+        AddIfUnpaired(unpaired, nameof(DeductInSameBandinAbsentDays), DeductInSameBandinAbsentDays,
+            nameof(SameBandAbsent), SameBandAbsent.HasValue);
+        AddIfUnpaired(unpaired, nameof(DeductInSameBandinUnpaidDays), DeductInSameBandinUnpaidDays,
+            nameof(SameBandUnpaid), SameBandUnpaid.HasValue);
+        AddIfUnpaired(unpaired, nameof(DeductInSameBandinSickDays), DeductInSameBandinSickDays,
+            nameof(SameBandSick), SameBandSick.HasValue);
+        AddIfUnpaired(unpaired, nameof(DeductInSameBandinPenaltyDays), DeductInSameBandinPenaltyDays,
+            nameof(SameBandPenalty), SameBandPenalty.HasValue);
+        AddIfUnpaired(unpaired, nameof(DeductInSameBandinOtherDays), DeductInSameBandinOtherDays,
+            nameof(SameBandOthers), SameBandOthers.HasValue);
+        AddIfUnpaired(unpaired, nameof(DeductInSameBandInVacation4Days), DeductInSameBandInVacation4Days,
+            nameof(SameBandVacation4), SameBandVacation4.HasValue);
+        AddIfUnpaired(unpaired, nameof(DeductInSameBandInVacationWithSettlement), DeductInSameBandInVacationWithSettlement,
+            nameof(SameBandVacationWithSettlement), SameBandVacationWithSettlement.HasValue);
+        AddIfUnpaired(unpaired, nameof(DeductInSameBandinSickDaysAsFullDay), DeductInSameBandinSickDaysAsFullDay,
+            nameof(SameBandSickAsFullDay), SameBandSickAsFullDay.HasValue);
+
+        // Single flags that point to another band.
+        AddIfUnpaired(unpaired, nameof(SeparateResultToAnotherBand), SeparateResultToAnotherBand,
+            nameof(AnotherBandCode), AnotherBandCode.HasValue);
+        AddIfUnpaired(unpaired, nameof(AutomaticDuplicateOvertime), AutomaticDuplicateOvertime,
+            nameof(AutomaticDuplicateOvertimeBandCode), AutomaticDuplicateOvertimeBandCode.HasValue);
+        AddIfUnpaired(unpaired, nameof(RepeatInCalculate), RepeatInCalculate,
+            nameof(RepeatInCalculateBandCode), RepeatInCalculateBandCode.HasValue);
+
+        return unpaired;
+    }
+
+    private static void AddIfUnpaired(
+        List<BasisUnpairedSetting> unpaired,
+        string flagName,
+        bool flagIsOn,
+        string valueName,
+        bool hasValue)
+    {
+        if (flagIsOn != hasValue)
+        {
+            unpaired.Add(new BasisUnpairedSetting(flagName, valueName, flagIsOn));
+        }
+    }
 }
+
+/// <summary>
+/// One flag and partner value of BasisDto of which only one half is set. The names are the member
+/// names on BasisDto. FlagIsOn is true when the flag is on and the value is missing, and false when
+/// the value is given and the flag is off.
+/// </summary>
+public sealed record BasisUnpairedSetting(string FlagName, string ValueName, bool FlagIsOn);
